Launching THRONE a second time should always bring up the running window, but the command can be swallowed. The first copy accepts commands as soon as it claims the slot, and anything arriving before the window subscribes is discarded, so a quick double-click during startup does nothing. The opposite end has the same gap: a copy that has released the slot keeps answering, so it can take a command meant for its successor. Commands that arrive early should reach the window once it is ready, in order and within a sensible bound, and a released copy should stop listening.

The listener starts inside TryClaim, the moment the mutex is owned. The rest of the program subscribes to Received later, once a window exists, because its handler posts to that window through the UI dispatcher. Between those two points the pipe is already open and accepting connections. A command read in that gap reaches `Received?.Invoke(msg)` with no subscribers, and the null-conditional call quietly does nothing.

That gap coincides with the moment a second launch is most likely. Someone double-clicks, sees nothing yet, and double-clicks again. Say the second copy sends "activate" while the first is still building its window. Under the present lines, ReadLineAsync returns "activate", Received is null, the string is dropped and the loop goes on to make a fresh server. The sender has no way to know, since the message is fire-and-forget. With the new lines the same "activate" finds no handler, goes into Pending, and is handed over when the window subscribes.

The other end of the lifetime has a matching fault. Release frees and disposes the mutex but never touches the listener, which runs under `while (true)` with nothing to end it. From Release until the process exits, the old copy still owns the pipe name although it no longer owns the slot. The wait in TryClaim exists precisely because a relaunch overlaps with an outgoing copy, so a command sent then can land in a window that is closing.

It also shows within one process. Take a claim, a release and a second claim, which the window tests may well do when several of them run together. Today the first loop stays alive and holds the only server that maxNumberOfServerInstances: 1 permits. The second loop most likely gets an IOException when it builds its own server, waits 500 ms and tries again, for as long as the first one lives. With the new lines the first loop is cancelled in Release, so at worst the second retries briefly until the name is free.

For early commands I could start the listener later, when somebody subscribes. That would leave a claimed slot with no pipe behind it, so a second launch would have to wait on a connection, and whether it got through would depend on how long startup takes. It would also change what TryClaim means for callers. Keeping the listener where it is and holding what it hears is safer, and it needs nothing from the code that subscribes.

Received therefore becomes an event with its own accessors over a private delegate. Callers still write `+=` exactly as they do now. The add accessor drains Pending first and attaches the handler only when it finds the queue empty, with that check and the attachment under the same lock. A command that arrives during the drain still sees no handler, so it joins the queue and is picked up by the next turn of the loop. That preserves arrival order for the first subscriber, which copying the queue and attaching straight away would not.

I do not want to invoke handlers while holding the lock. The known handler only posts to the dispatcher, but a future one could block on something that needs the same lock. Both the drain and Deliver therefore take what they need under Gate and call out afterwards. One visible consequence is that held commands are raised on the subscribing thread, while live ones still come from the listener. Handlers already have to marshal UI work themselves, so this asks nothing new of them, but the event's documentation should say so.

The queue needs a limit, because a process that never subscribes would otherwise collect commands for as long as it runs. Sixteen is far more than an impatient user produces during startup, and when it is full the oldest entry goes, since the latest request is the one the user still cares about. Release empties the queue as well, so a later claim in the same process does not inherit commands addressed to the previous one.

For stopping, a CancellationTokenSource created with each listener fits the asynchronous calls already in the loop. WaitForConnectionAsync accepts a token directly. The read matters too: a client that has connected but not yet sent its line would otherwise keep the pipe occupied past Release, so I wrap that read in WaitAsync with the same token. The existing catch already covers OperationCanceledException, but it treats it as a stale pipe and backs off, so a deliberate stop gets its own clause that simply returns.

Order inside Release matters. The listener has to be told to stop before the mutex is freed, because a waiting copy can start its own server as soon as it gets the slot. I considered blocking until the loop has finished, but its continuations may be bound to the thread calling Release, and then the wait could only stall. The existing 500 ms retry already absorbs a pipe name that takes a moment to come free, so cancelling without waiting is enough. If no claim succeeded there is no source to cancel, and Release behaves as before.

Some narrow races remain. A command whose connection is open at the instant of Release can still be lost, and closing that would need an acknowledgement from the receiver, which means changing what travels over the pipe. A line that finishes reading just as the stop arrives still goes to an attached handler, as it would today. With no handler it is not held, because Deliver checks the token under the same lock that Release takes to clear the queue, so nothing stale can slip in afterwards.

A test should claim the slot, send "activate" with no subscriber, subscribe, and see exactly one "activate"; with two different commands sent early it should see them in the order they were sent. Another should claim, release, claim again and check that a command still arrives, and that one held before the release does not. Going past the limit with seventeen early commands should deliver the last sixteen. These tests need to remove their handlers, since subscriptions outlive Release, as they do now.

@@ -24,8 +24,44 @@
     private static readonly string Id = "THRONE-" + new string(Environment.UserName.Where(char.IsLetterOrDigit).ToArray());
     private static Mutex? _mutex;
 
-    /// <summary>Commands received from other launches while this one is running.</summary>
-    public static event Action<string>? Received;
+    // Set while this process listens for commands; Release cancels it so the pipe goes with the slot.
+    private static CancellationTokenSource? _listening;
+
+    // Guards _received and Pending: commands arrive on the listener's thread, subscribers on another.
+    private static readonly object Gate = new();
+    private static Action<string>? _received;
+
+    // Commands that arrived while nobody was subscribed. Bounded, so a process that never
+    // subscribes doesn't collect them forever; the oldest goes first.
+    private const int MaxPending = 16;
+    private static readonly Queue<string> Pending = new();
+
+    /// <summary>
+    /// Commands received from other launches while this one is running. Commands that arrive before
+    /// anyone subscribes (the window is still being built) are held and handed to the first
+    /// subscriber, in order, on the subscribing thread. Later ones come from the listener's thread.
+    /// </summary>
+    public static event Action<string>? Received
+    {
+        add
+        {
+            while (true)
+            {
+                string? held;
+                lock (Gate)
+                {
+                    // Attach only once the queue is empty, so a new command can't overtake a held one.
+                    if (!Pending.TryDequeue(out held))
+                    {
+                        _received += value;
+                        return;
+                    }
+                }
+                value?.Invoke(held);
+            }
+        }
+        remove { lock (Gate) _received -= value; }
+    }
 
     /// <summary>
     /// True if this process now owns the single-instance slot. False means another copy is running.
@@ -44,7 +80,7 @@
         if (owned)
         {
             // Only the owner listens, so at most one pipe server per user exists.
-            ListenAsync();
+            StartListening();
             return true;
         }
         if (!waitForPrevious) return false;
@@ -54,16 +90,22 @@
             // falls through to the normal "send activate, then quit" path.
             if (_mutex.WaitOne(TimeSpan.FromSeconds(8)))
             {
-                ListenAsync();
+                StartListening();
                 return true;
             }
         }
-        catch (AbandonedMutexException) { ListenAsync(); return true; } // previous owner crashed — we inherit the slot
+        catch (AbandonedMutexException) { StartListening(); return true; } // previous owner crashed — we inherit the slot
         return false;
     }
 
     public static void Release()
     {
+        // Stop listening before the mutex goes: the next owner needs the pipe name, and a command
+        // sent from here on belongs to it rather than to a window that is closing.
+        _listening?.Cancel();
+        _listening?.Dispose();
+        _listening = null;
+        lock (Gate) Pending.Clear();
         // ReleaseMutex throws ApplicationException when this thread doesn't own it, for example
         // after a failed claim; that is ignored so Dispose still runs.
         try { _mutex?.ReleaseMutex(); } catch (ApplicationException) { }
@@ -91,9 +133,33 @@
     [DllImport("user32.dll")]
     private static extern bool AllowSetForegroundWindow(int processId);
 
-    private static async Task ListenAsync()
+    private static void StartListening()
     {
-        while (true)
+        _listening?.Cancel();
+        _listening = new CancellationTokenSource();
+        _ = ListenAsync(_listening.Token);
+    }
+
+    /// <summary>Raise a command, or hold it if nobody is subscribed yet.</summary>
+    private static void Deliver(string message, CancellationToken stop)
+    {
+        Action<string>? handlers;
+        lock (Gate)
+        {
+            handlers = _received;
+            // After Release there is no later subscriber to hold it for.
+            if (handlers is null && !stop.IsCancellationRequested)
+            {
+                if (Pending.Count == MaxPending) Pending.Dequeue();
+                Pending.Enqueue(message);
+            }
+        }
+        handlers?.Invoke(message);
+    }
+
+    private static async Task ListenAsync(CancellationToken stop)
+    {
+        while (!stop.IsCancellationRequested)
         {
             try
             {
@@ -101,13 +167,15 @@
                     maxNumberOfServerInstances: 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 // One server instance at a time: each connection handles a single line, then the
                 // loop creates a fresh server.
-                await pipe.WaitForConnectionAsync();
+                await pipe.WaitForConnectionAsync(stop);
                 using var r = new StreamReader(pipe);
-                var msg = await r.ReadLineAsync();
+                // A client that connects but sends nothing must not keep the pipe past Release.
+                var msg = await r.ReadLineAsync().WaitAsync(stop);
                 // Raised on the listener's thread, not the UI thread, so handlers must marshal UI
                 // work themselves.
-                if (msg is not null) Received?.Invoke(msg);
+                if (msg is not null) Deliver(msg, stop);
             }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested) { return; } // released
             catch (Exception ex) when (ex is IOException or ObjectDisposedException or OperationCanceledException)
             {
                 // A stale pipe from a crashed instance — back off briefly and try again.
